When the contract drop-down holds a contract code, its add and edit actions still treat that value as a partner code. Edit tries to load a partner by the contract code, and confirming either action writes a partner code and name into a contract field.

Edit should open the partner who owns the selected contract and leave the selection alone, or do nothing if no partner is known. Add should return the new partner's default contract code with the partner's name, but must leave the field unchanged when the list is limited to one partner or no default contract exists. Drop-downs that hold partner codes must behave as today.

The drop-down works in two modes, and isValueMemberPartner selects between them. As the header comment says, the value is either the 3-character contract code or the 20-character partner code. CommentMember follows the same switch, giving PartCaption in one mode and Caption in the other. The add and edit path is the part that ignores it.

AddOrEdit receives value by reference and uses it in two ways. When isNew is false it hands value to DirectoryService.Load together with DirectoryTypeSE.Partner, in both the quick-mode branch and the full-window branch. After the dialog is confirmed it overwrites value with poWindow.PO.Code and comment with poWindow.PO.Name. Both uses are right only when the value is a partner code, and nothing here checks that.

Take a contract-mode list with the row for partner P100, contract 001 selected. Edit is called with value "001", so today the partner directory is asked for a partner with code "001". Either there is none, or, worse, there is an unrelated one and the user edits the wrong partner. If that editor is confirmed, value becomes that partner's code, which is not a contract code at all.

The missing information is already delivered and thrown away. Edit takes a selectedRow argument and never reads it. The header notes that KeyMember supplies the PartCode/Contract pair in either mode, so the owner of a row can be known even when the visible value is only the contract. I want the partner to load to come from there, and the value to keep its own meaning.

The parameter is typed object, and I have to be careful about what arrives in it. It is probably either the data row itself or the key object built by KeyMember, and which one the base view passes still has to be checked. GetEditedPartnerCode accepts both by pattern matching and reads PartCode from whichever it gets. For anything else it falls back to PartnerCode, which is the right owner whenever the list is limited to one partner.

If that fallback is blank too, there is no partner to open. Edit then returns false in contract mode without showing a window. The alternative is to keep passing the contract code to Load and hope, which is precisely the fault. I restrict this check to contract mode, because in partner mode a blank value goes to Load today and I have no reason to alter that.

With the partner code as a separate argument to AddOrEdit, both Load calls use it and value is no longer overloaded. In partner mode GetEditedPartnerCode simply returns value, so the same code reaches Load as before. For the example above, the new lines load "P100" while value stays "001".

The second half is what comes back. For an edit in contract mode I leave value and comment alone and return true: the user picked contract 001, changed something on its partner's card, and still means contract 001. Substituting the partner's default contract would be wrong, since the selected contract need not be the default one. The one weakness is that a contract caption changed inside the editor is not reflected in comment straight away. The list itself is still marked as not loaded, so the rows should pick up the new caption on the next load.

Adding is harder, because there is no selected contract to keep. The lookup that already follows the dialog, GetDefaultContract, gives a row whose Contract property is passed on to the discount server, so that row holds the code a contract field needs. When PartnerCode is blank I return that code as the value. The comment stays the partner's name, as it is now: I do not see a caption used on that cache row, and for a partner created a moment ago the name is a helpful thing to show.

When PartnerCode is set, the field belongs to a different partner than the one just created. Suppose the list is limited to P100 and the user creates P200, whose default contract is 001. Putting "001" in the field would silently mean P100's contract 001. So in that case value and comment stay as they were and the result is false, although the new partner has been saved and the list is marked for reloading. A new partner without a default contract gets the same treatment, as there is no code to offer.

I did consider making add open the fixed partner's card instead, so that a contract could be entered there. That would let someone change an existing partner through the add action, which is probably governed by a different right from editing. It would also still leave open which of the partner's contracts was meant. Keeping add as the creation of a partner, and only correcting what it returns, is the smaller and safer step.

The discount server part must not be disturbed by any of this. It currently looks up the default contract with value right after value has been set to the saved partner's code. If value now holds a contract code or is left alone, that lookup would break, so it uses savedPartnerCode, taken from poWindow.PO.Code. The condition and the two calls below it stay the same, and they run whether or not the field receives a value. I also settle value and comment before those calls, so an exception from the server finds them in the same state as it does today.

The deciding logic goes into ApplyEditorResult, which takes plain strings and the isNew flag. In partner mode it assigns the saved code and name and returns true, which is what the present lines do unconditionally. Keeping the rules in one place makes it harder for the two meanings of value to drift apart again. I also put a short summary on _isValueMemberPartner, and correct the header comment and the AddOrEdit summary, which both describe the old behaviour.

Tests should pin the pairs of mode and action. Editing contract "001" with a row or key for P100 must load P100 and return true with "001" intact, and with neither a row nor a fixed partner it must return false without a window. Adding without a fixed partner must return the default contract's code and the partner's name, while adding with one, or without a default contract, must return false and touch nothing. In partner mode, confirming either action must still yield the saved partner's code and name. A cancelled dialog must leave both strings alone in every mode.

@@ -4,7 +4,10 @@
  * 3-character contract code to the 20-character partner code, with PartCaption as comment.
  * KeyMember returns the PartCode/Contract pair either way. Bonus settings read once at
  * construction decide which of Bonus, Point and ExportedToDiscountServer are hidden. AddNew and
- * Edit open a partner editor and, on confirmation, return the partner code and name. They also
+ * Edit open a partner editor. When the value is the partner code, confirmation returns the partner
+ * code and name. When the value is the contract code, Edit opens the partner owning the selected
+ * contract and keeps the selection, and AddNew returns the default contract of the new partner
+ * unless the list is limited to another partner. On confirmation they also
  * clear DataLoadedAtLeastOnce and send bonus-card data to the discount server when that applies.
  */
 using QuataVik.SME.Client.Data;
@@ -161,6 +164,11 @@
             return _isValueMemberPartner ? Data[index].PartCaption : Data[index].Caption;
         }
 
+        /// <summary>
+        /// Decides what value and comment mean throughout the class: partner code and partner
+        /// caption when true, contract code and contract caption when false. AddNew and Edit have to
+        /// respect it as well, since they receive and return the same value.
+        /// </summary>
         private readonly bool _isValueMemberPartner;
 
         public override bool KeyMemberSupported => true;
@@ -176,18 +184,46 @@
 
         public override bool AddNew(ref string value, ref string comment, Window owner, double top, double left)
         {
-            return AddOrEdit(ref value, ref comment, true, owner, top, left);
+            // A blank partner is created, so there is no code to load by.
+            return AddOrEdit(ref value, ref comment, string.Empty, true, owner, top, left);
         }
         public override bool Edit(ref string value, ref string comment, Window owner, double top, double left, object selectedRow)
         {
-            return AddOrEdit(ref value, ref comment, false, owner, top, left);
+            string editedPartnerCode = GetEditedPartnerCode(value, selectedRow);
+            // A contract code alone does not identify a partner, so without an owner there is
+            // nothing to open.
+            if (!_isValueMemberPartner && string.IsNullOrWhiteSpace(editedPartnerCode)) return false;
+
+            return AddOrEdit(ref value, ref comment, editedPartnerCode, false, owner, top, left);
+        }
+
+        /// <summary>
+        /// Returns the code of the partner to open for editing. It is value itself when the partner
+        /// code is the value. Otherwise it is the owner of the selected contract, taken from the
+        /// selected row or its key, or else the partner the list is limited to. The result is blank
+        /// when none of these is known.
+        /// </summary>
+        private string GetEditedPartnerCode(string value, object selectedRow)
+        {
+            if (_isValueMemberPartner) return value;
+
+            switch (selectedRow)
+            {
+                case DropDownDataProvider.ContractDataProvider.DataRow row:
+                    return row.PartCode;
+                case DropDownDataProvider.ContractDataProvider.DataRow.Key key:
+                    return key.PartCode;
+                default:
+                    return PartnerCode;
+            }
         }
 
         /// <summary>
         /// Shared by AddNew and Edit. isNew chooses between creating a blank partner and loading
-        /// the partner whose code is in value.
-        /// </summary>
-        private bool AddOrEdit(ref string value, ref string comment, bool isNew, Window owner, double top, double left)
+        /// the partner whose code is in editedPartnerCode. The result is true only when the dialog
+        /// was confirmed and value holds a code that suits the drop-down.
+        /// </summary>
+        private bool AddOrEdit(ref string value, ref string comment, string editedPartnerCode, bool isNew, Window owner, double top, double left)
         {
             bool result = false;
 
@@ -197,12 +233,12 @@
             if (owner is MTBillWindow mtBillWindow && mtBillWindow.UseBuyerAddOrEditQuickMode)
             {
                 poWindow = isNew ? new PartnerDocumentQuickModeWindow((Partner)TradeSettings.DirectoryService.Create(DirectoryTypeSE.Partner))
-                                 : new PartnerDocumentQuickModeWindow((Partner)TradeSettings.DirectoryService.Load(DirectoryTypeSE.Partner, value, false));
+                                 : new PartnerDocumentQuickModeWindow((Partner)TradeSettings.DirectoryService.Load(DirectoryTypeSE.Partner, editedPartnerCode, false));
             }
             else
             {
                 poWindow = isNew ? (PartnerDocumentWindow)TradeSettings.DirectoryService.CreatePOWindow(DirectoryTypeSE.Partner)
-                                 : (PartnerDocumentWindow)TradeSettings.DirectoryService.CreatePOWindow(TradeSettings.DirectoryService.Load(DirectoryTypeSE.Partner, value, false));
+                                 : (PartnerDocumentWindow)TradeSettings.DirectoryService.CreatePOWindow(TradeSettings.DirectoryService.Load(DirectoryTypeSE.Partner, editedPartnerCode, false));
             }
             
             poWindow.Owner = owner;
@@ -214,14 +250,18 @@
                 // Cleared so the list data counts as not yet loaded after the partner was created
                 // or changed.
                 DataLoadedAtLeastOnce = false;
-                result = true;
-                value = poWindow.PO.Code;
-                comment = poWindow.PO.Name;
+                // Kept apart from value, which may hold a contract code.
+                string savedPartnerCode = poWindow.PO.Code;
 
                 // GetDefaultContract also returns the partner through its out parameter. That
                 // partner is used only when the default contract is a bonus card with a non-blank
                 // card number and the discount server is in use.
-                var cacheRowPartner = TradeSettings.TradeCacheService.Partner.GetDefaultContract(value, out var partner);
+                var cacheRowPartner = TradeSettings.TradeCacheService.Partner.GetDefaultContract(savedPartnerCode, out var partner);
+
+                // The discount server is informed below even when the field gets no new value,
+                // because the partner has been saved in any case.
+                result = ApplyEditorResult(ref value, ref comment, savedPartnerCode, poWindow.PO.Name, cacheRowPartner?.Contract ?? string.Empty, isNew);
+
                 if (cacheRowPartner != null && cacheRowPartner.IsBonusCard && !string.IsNullOrWhiteSpace(cacheRowPartner.DiscountCard) && _useDiscountServer)
                 {
                     DiscountServerService.CreateCardInfo(partner, cacheRowPartner);
@@ -231,5 +271,35 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Sets value and comment after a confirmed editor, according to what the drop-down holds.
+        /// Returns false, with both left untouched, when the saved partner offers no suitable
+        /// contract code.
+        /// </summary>
+        private bool ApplyEditorResult(ref string value, ref string comment, string savedPartnerCode, string savedPartnerName, string defaultContract, bool isNew)
+        {
+            if (_isValueMemberPartner)
+            {
+                value = savedPartnerCode;
+                comment = savedPartnerName;
+                return true;
+            }
+
+            // Editing the owner does not change which contract is selected, and that contract need
+            // not be the default one.
+            if (!isNew) return true;
+
+            // showPartnerColumn is false when PartnerCode limits the list to one partner. A contract
+            // code of the new partner would then be read as a contract of that other partner.
+            if (!showPartnerColumn) return false;
+
+            // A new partner may have been saved without a default contract.
+            if (string.IsNullOrWhiteSpace(defaultContract)) return false;
+
+            value = defaultContract;
+            comment = savedPartnerName;
+            return true;
+        }
     }
 }
